The input loop can only advance one frame per "frame" line. Anything that needs many Updates has to be fed as a long run of identical lines, and a status line comes back after each one. It would help to write "frame N" and advance N frames in one go, with a single status line afterwards. Plain "frame" and all other input should behave as they do now.

Right now Main splits each line into at most three words. Only a line that trims to exactly "frame" sends Update, once, to every object in Names order. Every other line with more than one word goes through `GameObject.Find(words[0])?.SendMessage(words[1], ...)`. So "frame 3" looks up an object called "frame", which the scene never builds. The null-conditional swallows it, and the loop prints the coins, trains and levels line as if nothing happened. Any timing that probably lives in the components' Update methods, such as countdowns or polling, can then only be driven one line and one printed status at a time. That makes scripted input long and the output noisy.

I want "frame N" to mean N rounds of Update. I will move the frame loop into a small private helper that takes a count and runs the existing `foreach` over Names that many times. That keeps the Update order identical to today's, with each frame finishing before the next starts. Main then works out a frame count. A line that trims to "frame" gives 1, exactly as now. A two-word line whose first word is "frame" and whose second parses as a positive int gives that number. Anything else gives 0 and falls through to the existing object/method branch unchanged. I considered bending the object/method branch to recognise "frame" as a pseudo-object, but that mixes two paths. Deciding the count up front keeps the `else if (words.Length > 1)` branch byte-for-byte the same.

For edge cases, "frame 0", "frame -2" and "frame x" are not positive integers. They therefore keep today's behaviour: lookup of "frame" fails and the line is ignored. "frame 3 extra" splits into three words and is also ignored. I keep the `line.Trim() == "frame"` test for the single case rather than checking `words.Length == 1`. The split only drops spaces, so a line with a tab around "frame" still counts as one frame as before. The status line is still printed once per input line, after all N frames have run, not once per frame. That is the point of the feature. The header comment describes the "frame" command, so it needs the new form added. No public name changes, and BuildScene, which the tests call directly, is untouched.

Take "frame 3" as an example. Today it sends nothing and prints one status line. With the change it sends Update to CallBacks, Game, WatchVideoPop, Trains, Levels and Download three times over, in that order each time, then prints one status line. "frame" alone gives one round then one status line, both before and after.

A test feeding "frame 2" should see the same state as two separate "frame" lines. It should also see that "frame 0" changes nothing.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scene's GameObjects with their components and settings,
 // sends Start to each, then sends each line of standard input, "Object Method [argument]", as a
-// button or a plugin's message would; "frame" sends Update to every object.
+// button or a plugin's message would; "frame" sends Update to every object, and "frame N" with a
+// positive N does so N times over, in Names order each time, before the status line is printed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,15 +48,30 @@
         return locks;
     }
 
+    /// <summary>
+    /// Sends Update to every object in Names order, once per frame, for count frames.
+    /// </summary>
+    static void RunFrames(int count) {
+        for (int frame = 0; frame < count; frame++)
+            foreach (string name in Names)
+                GameObject.Find(name).SendMessage("Update");
+    }
+
     public static void Main() {
         BuildScene();
         string line;
         while ((line = Console.ReadLine()) != null) {
             // At most three parts, so an argument keeps its inner spaces.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // "frame" alone is one frame; "frame N" is N frames when N is a positive number, and
+            // any other "frame ..." line falls through to the object lookup as before.
+            int frames = 0;
             if (line.Trim() == "frame")
-                foreach (string name in Names)
-                    GameObject.Find(name).SendMessage("Update");
+                frames = 1;
+            else if (words.Length == 2 && words[0] == "frame" && int.TryParse(words[1], out int count) && count > 0)
+                frames = count;
+            if (frames > 0)
+                RunFrames(frames);
             else if (words.Length > 1)
                 GameObject.Find(words[0])?.SendMessage(words[1], words.Length > 2 ? words[2] : null);
             // Printed after every line, ignored ones too.
